Extracting the original maps and icons reports success even when it did not fully succeed. Each missing pak file pops up its own "File Not Found" box in the middle of the run. After that, the label still reads "Done" and the final box still says "All Original Maps Extracted". With several wrong entries or a mistyped game folder, the user clicks through a series of boxes and is then told that everything worked.

The run should go through all listed files without stopping for each one. At the end it should give one summary:
- If every file was found, the completion message stays exactly as it is today.
- If any files were missing, the summary says so, lists the full paths grouped by map and icon pak, and gives the existing hint about the folder and the pak file lists in Settings.xml.

The extract button handler sets the label to "Please wait...", calls Application.DoEvents so the form repaints, and then walks _mappakfiles and _iconpakfiles. Each entry is joined to the game folder text by plain concatenation. If the file exists, it is handed to FileHandlerPak. If not, the else branch shows a modal "File Not Found" box and the loop continues. After both loops, the handler sets the label to "Done" unconditionally and shows "All Original Maps Extracted".

The code already admits this in a comment: the final "Done" message appears even when some files were skipped. So the weakness is not hypothetical; it is how the method is written. The ending has no knowledge of whether anything went wrong, because the missing paths are only ever shown and then forgotten.

The feature is to remember what was skipped and report it once at the end. I keep two local lists, one for missing map paks and one for missing icon paks, declared right after the DoEvents call. The two else branches now only add the full path to the matching list. No box is shown from inside the loops. The user no longer has to dismiss a dialog per bad entry while extraction is half done, and the loops run straight through.

At the end I branch on the combined count. When it is zero, the label is set to "Done" and the box text is "All Original Maps Extracted" under "Operation Complete", word for word as today. A correctly configured install sees no difference. When the count is non-zero, the label becomes "Done, n file(s) not found". A single box titled "Extraction Incomplete" lists the missing paths and ends with the same hint the per-file boxes used, that the Men of War folder and the pak lists in Settings.xml should be checked.

I keep maps and icons apart in the report, because the old per-file messages named which kind of list was wrong ("map pak files" vs "icon pak files"). Merging them would lose that. A small helper appends one section per kind and skips a section whose list is empty. A second helper builds the whole text with a StringBuilder. StringBuilder needs System.Text, so that using goes next to the existing System.IO one.

I considered fixing the separator problem instead, that is, using Path.Combine in place of concatenation. The comment says entries must supply their own leading separator, and Settings.xml is probably written that way already. Changing how paths are joined could break lists that work today. I leave it alone. It also gives the report a job: a mistyped folder or a missing separator shows up as a visibly wrong full path in the list, which is the thing the user needs to see.

Worked example: the game folder is "C:\Game", the map list holds "\resource\a.pak" and "\resource\b.pak", and only the first exists. Today the user sees "File not found: C:\Game\resource\b.pak" with the map hint, then the label reads "Done" and a second box claims all maps were extracted. With the new lines, a.pak is extracted and the label reads "Done, 1 file(s) not found". One box appears with a "Missing map pak files:" section listing C:\Game\resource\b.pak, followed by the hint.

A second case: the game folder is empty or wrong, so every entry in both lists is missing. Today that produces one box per entry and then a success message. Now it produces a single report with both sections filled and a label count equal to the total of both lists.

Edge cases. If neither list has been set, both loops do nothing. The field comment says this still reports completion, and it still does, because the missing count is zero. Exceptions thrown by FileHandlerPak are not caught today and still are not; only missing files are counted. Very long lists make a tall message box. That is no worse than the many boxes shown today, and a settings list is normally short.

A test should pin down four things. With every file present, the label ends as "Done" and the text is unchanged. With one missing map pak, the label reads "Done, 1 file(s) not found" and the report contains that exact concatenated path under the map section only. With missing entries in both lists, both sections appear in list order. With no lists set, the plain completion message appears.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace CampaignGenerator
 {
@@ -106,6 +107,10 @@
             this.lblExtractMaps.Text = "Please wait...";
             Application.DoEvents();
 
+            // Missing files are collected here and reported once after both loops finish.
+            List<string> missingMaps = new List<string>();
+            List<string> missingIcons = new List<string>();
+
             foreach (string s in _mappakfiles)
             {
                 // Plain concatenation with no separator added, so game folder "C:\Game" and entry
@@ -118,9 +123,9 @@
                 }
                 else
                 {
-                    // A missing file only shows a message and the loop goes on, so the final
-                    // "Done" message appears even when some files were skipped.
-                    MessageBox.Show(String.Format("File not found: {0}\nCheck that the Men of War folder is entered correctly and map pak files are listed correctly in Settings.xml.", path), "File Not Found");
+                    // A missing file is remembered and the loop goes on; the skipped files are
+                    // listed in the summary shown at the end.
+                    missingMaps.Add(path);
                 }
             }
 
@@ -133,12 +138,53 @@
                 }
                 else
                 {
-                    MessageBox.Show(String.Format("File not found: {0}\nCheck that the Men of War folder is entered correctly and icon pak files are listed correctly in Settings.xml.", path), "File Not Found");
-                }
-            }
-
-            this.lblExtractMaps.Text = "Done";
-            MessageBox.Show("All Original Maps Extracted", "Operation Complete");
+                    missingIcons.Add(path);
+                }
+            }
+
+            int missingCount = missingMaps.Count + missingIcons.Count;
+            if (missingCount == 0)
+            {
+                this.lblExtractMaps.Text = "Done";
+                MessageBox.Show("All Original Maps Extracted", "Operation Complete");
+            }
+            else
+            {
+                this.lblExtractMaps.Text = String.Format("Done, {0} file(s) not found", missingCount);
+                MessageBox.Show(BuildMissingReport(missingMaps, missingIcons), "Extraction Incomplete");
+            }
+        }
+
+        /// <summary>
+        /// Build the summary text listing every pak file that was not found during extraction
+        /// </summary>
+        private static string BuildMissingReport(List<string> missingMaps, List<string> missingIcons)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Extraction finished, but some pak files were not found and were skipped.");
+            AppendMissing(report, missingMaps, "map");
+            AppendMissing(report, missingIcons, "icon");
+            report.AppendLine();
+            report.Append("Check that the Men of War folder is entered correctly and pak files are listed correctly in Settings.xml.");
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Append one section of missing paths; an empty list adds nothing
+        /// </summary>
+        private static void AppendMissing(StringBuilder report, List<string> missing, string kind)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            report.AppendLine();
+            report.AppendLine(String.Format("Missing {0} pak files:", kind));
+            foreach (string path in missing)
+            {
+                report.AppendLine(path);
+            }
         }
 
         /// <summary>
